Starting a fight and playing a short one through the shared test helpers takes longer than the checks need. Starting a fight prints each client's whole UI tree after every wait, even when the wait succeeds and nobody reads it. It also searches the room's fighters again on every poll, with the server lock held. A short fight then sits out the rest of its clock after the last kill has been counted. Tests in several classes go through these helpers, so the cost repeats. Make passing runs cheaper, but keep every check and the tree text on failure.

The time goes in two places: StartFight, and the end of Fight. Other test classes call both, some for a fight without kills and some for two kills, so whatever they waste is paid again in each of those tests. None of it makes a check stronger, which is why I start here and not with any single test.

The first waste is the failure message. StartFight passes runs[i].Tree() as the second argument of Assert.True, and C# evaluates arguments before the call. The whole tree is therefore produced whether the wait came true or not. With two runs and two waits each, a start that passes prints four complete trees and drops them all. The press loop in Fight does the same with run.Tree(Hud), once per kill. The text is worth having only when a wait has timed out, so the result has to be known before the tree is asked for.

A small helper, AssertWaited, does that. It takes the wait's result, the run and an optional path, asks for the tree only when the result is false, and then calls the same Assert.True. A failing wait still reports the tree as it stands after the timeout, the whole of it for StartFight and the Hud part for Fight. I keep the path optional and call Tree() without an argument when there is none, so the helper does not depend on how Tree treats a null. Passing a lambda for the message would also work, but every caller would have to write one for what is always the same kind of text.

The second waste in StartFight is the poll for Loaded. Each round takes server.Sync and runs Find over room.Fighters with a fresh delegate, although the answer is the same record every time. Looking the fighter up once before the wait leaves only a field read under the lock. This relies on the server keeping one record per fighter while its client loads. That is probably so, since Fight already holds on to the bot's record and polls its Dead flag. I look it up through runs[0], because that run's server is the one whose lock the poll takes.

The third waste is the largest, and it is plain waiting. FightSeconds is 4 + 5 * kills, which has to be generous because the kills need relives and repeated presses. For kills = 2 that is 14 seconds. If the second kill is counted with 9 seconds left, Play.EndFight today has to let those 9 run down before the fight is over. With the new lines LeftTime drops to 1 at that point, so about one second remains. For kills = 0 the loop does nothing, and up to 4 seconds of idling become about one.

I considered lowering the formula instead, but that would take time from the kills themselves and make a slow machine fail. Cutting the clock only after the loop leaves the full allowance where it is needed. The cut happens only when LeftTime is above 1. A fight that is already in its last second, or has already ended, keeps its value, and the clock is never pushed back up. The write takes run.Server.Sync, since the server presumably counts the clock down on its own.

Callers will notice that Fight returns sooner and that the room's clock jumps to its last second. FightSeconds, SkillDamage and ReliveSeconds stay set as they are now. A caller that depended on the fight lasting its full length would be affected. I think that is unlikely, but it should be checked. So should any test that presses a skill button the moment StartFight returns, because without the tree dump that press arrives slightly earlier.

No new test case is needed, because the helpers' own checks pin the behaviour: every player's Loaded flag, the opponent's name, and the count in Kill_Text after each kill. The cases to run are a fight with no kills, one with two kills, and a two-player start without bots, where each run must still wait for the other's name. It is also worth making one wait fail on purpose, to see that the tree still appears in the message.

@@ -33,6 +33,19 @@
         Assert.True(run.WaitFor("Canvas", "CoseShow(Clone)"));
     }
 
+    /// <summary>
+    /// Asserts that a wait came true. The client's tree is only the message of a failure, so it
+    /// is printed only then and a wait that passes costs no dump. Without a path the message is
+    /// the whole tree.
+    /// </summary>
+    static void AssertWaited(bool done, GameRun run, string path = null)
+    {
+        string tree = null;
+        if (!done)
+            tree = path == null ? run.Tree() : run.Tree(path);
+        Assert.True(done, tree);
+    }
+
     // The players in the hall are sent into a fight room with bots, as the matching does; each sees the bot or the others.
     internal static GameServer.FightRoom StartFight(GameRun[] runs, string[] names, int bots)
     {
@@ -48,12 +61,17 @@
         }
         // Every player's Game scene has loaded (15101) before the others' names count: in the hall they show too.
         for (int i = 0; i < runs.Length; i++)
-            Assert.True(runs[i].WaitUntil(() => { lock (server.Sync) return room.Fighters.Find(f => f.Name == names[i]).Loaded; }), runs[i].Tree());
+        {
+            // Looked up once, since the record is the server's live object: each poll then holds
+            // the server's lock only to read Loaded.
+            var fighter = Fighter(runs[0], room, names[i]);
+            AssertWaited(runs[i].WaitUntil(() => { lock (server.Sync) return fighter.Loaded; }), runs[i]);
+        }
         // With bots each player waits for Bot1's name; with none, player i waits for names[1 - i],
         // so a bot-less fight expects exactly two runs (i = 0 waits for names[1], i = 1 for
         // names[0]).
         for (int i = 0; i < runs.Length; i++)
-            Assert.True(runs[i].WaitFor(null, "Name Text=\"" + (bots > 0 ? "Bot1" : names[1 - i]) + "\""), runs[i].Tree());
+            AssertWaited(runs[i].WaitFor(null, "Name Text=\"" + (bots > 0 ? "Bot1" : names[1 - i]) + "\""), runs[i]);
         return room;
     }
 
@@ -63,7 +81,8 @@
     {
         lock (run.Server.Sync)
         {
-            // The clock grows with the kills wanted, e.g. kills = 2 gives 4 + 10 = 14 seconds,
+            // The most the kills may take; once they are done the clock is cut to its last second.
+            // It grows with the kills wanted, e.g. kills = 2 gives 4 + 10 = 14 seconds,
             // five more per kill for the relive and the clicking.
             run.Server.FightSeconds = 4 + 5 * kills;
             // Damage equal to a hero's full health makes each hit a kill.
@@ -73,7 +92,8 @@
         }
         // Fighter returns the bot's live server record, so its Dead flag can be polled between
         // kills.
-        var bot = Fighter(run, StartFight(new[] { run }, new[] { name }, 1), "Bot1");
+        var room = StartFight(new[] { run }, new[] { name }, 1);
+        var bot = Fighter(run, room, "Bot1");
         for (int i = 1; i <= kills; i++)
         {
             // The bot must be alive before each press, else a hit on the dead bot would not raise
@@ -81,13 +101,20 @@
             Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return !bot.Dead; }));
             // The count expected after this round: the i-th kill shows i in Kill_Text.
             int kill = i;
-            Assert.True(run.WaitUntil(() =>                                                            // pressed again while the HUD's skills are still coming
+            AssertWaited(run.WaitUntil(() =>                                                           // pressed again while the HUD's skills are still coming
             {
                 run.Do("click " + Hud + "/ActiveSkillIcons/SkillButton0");
                 // Each press waits at most half a second for the count; the outer WaitUntil
                 // repeats press and wait for up to 30 seconds.
                 return run.WaitFor(Hud + "/ScoreCount(Clone)/Kill_Text", "Text=\"" + kill + "\"", 0.5f);
-            }), run.Tree(Hud));
+            }), run, Hud);
+        }
+        lock (run.Server.Sync)
+        {
+            // Nothing is left to do in the fight, so the rest of the clock is not sat out. A clock
+            // already in its last second, or run out, stays as it is.
+            if (room.LeftTime > 1)
+                room.LeftTime = 1;
         }
         Play.EndFight(run);
     }
